The shop's sub-shop view is only ever toggled, never set. Several callers mean "open" or "close", but each call just flips the current state. When the state is already what the caller wants, the view flips the wrong way:

- `extCloseShopSub` on the main view opens a sub-shop.
- `openShopSub` while a sub-shop is open closes it.
- `onOpen` with a stale open flag closes the target shop.

The headline also stays on the main title when a sub-shop is opened through `onOpen` or `openShopSub`. And a shop index with no matching shop is not rejected.

Opening and closing should always land in the requested state, with a matching headline.

Every change of sub-shop state in this class goes through `toggleSubShop`. That method plays the forward or back transition sound depending on `subShopIsOpen`, then inverts `subShopIsOpen`. It also inverts the animator's `subMenu` bool, reading that bool's current value rather than `subShopIsOpen`. The comment above that line already admits the weakness: the two values agree only as long as every change passes through here and nothing else writes the bool.

The real problem lies in the callers, not in the toggle itself. Each caller has a clear intent. `openShopSub` and `onOpen` want the sub-shop shown. `extCloseShopSub` wants it hidden. Only `clickOpenShopSub` guards its call with `!subShopIsOpen`, so only that path is safe. The others flip blindly.

Take `extCloseShopSub` when the main view is already showing. Today it refreshes the headline to the default and calls `toggleSubShop`. That plays "sfx_shop_transition_forward", sets `subShopIsOpen` to true and sets `subMenu` to true, so a "close" opens a sub-shop. Since `shopManager` calls this from its own close handling, a double close or a close after some other path already returned to the main view is enough to trigger it.

`openShopSub` has the mirror problem. It sets `indexShop` and `indexTab` and toggles, so calling it while a sub-shop is open closes the view. It also never updates the headline, while `clickOpenShopSub` does. `onOpen` has the same gaps.

In `onOpen` the inner `indexShop != -1` test can never fail, because the enclosing condition already requires `indexShop >= 0`. So the toggle there is unconditional for any valid target. If `subShopIsOpen` is still true from an earlier session, the shop opens on the main view even though a target shop was requested. The comment there also promises that an `indexShop` of -1 leaves only the main view, but nothing enforces that. A stale `subShopIsOpen` of true survives. It would then block `clickOpenShopSub` and `clickCloseShop`, which both require it to be false. Whether the outer menu can actually close while a sub-shop is flagged open probably depends on how `extToggleShopSub` is used from `shopManager`. Either way, `onOpen` is the natural place to normalise the state.

I considered keeping the toggle and adding `subShopIsOpen` checks at each call site, as `clickOpenShopSub` already does. That would spread the same condition across four methods and still leave the animator bool derived from itself. The cleaner choice is to replace the toggle with a setter that takes the wanted state. I'll call it `setSubShop(bool _open)`. It is private, so no other file depends on the old name, and every caller simply states its intent.

The setter does three things.

- **Headline.** It refreshes the headline: the sub-shop's `headlineKey` when opening, the default headline when closing. This folds in the two `refreshHeadline` calls currently made by `clickOpenShopSub` and `extCloseShopSub`, and fixes the missing headline in `onOpen` and `openShopSub`.
- **Sound and flag.** Only if the requested state differs from `subShopIsOpen` does it play the forward or back sound and store the new state. Asking for the state already shown replays no transition sound.
- **Animator.** It always writes `subMenu` from `subShopIsOpen`, so the bool is defined by the flag instead of by its own previous value.

The headline is refreshed even when the state does not change. That matters for `openShopSub` switching from one sub-shop to another while one is open: the flag stays true, but the title must follow the new `indexShop`. For the headline key I use `shops[indexShop].headlineKey` directly, since `shops` is already a `menu[]`. The lookup in `clickOpenShopSub` went through `GetComponent<menu>()` on that same object and reached the same component.

The main object's own `menu` is looked up with `GetComponent<menu>()` and only used if present. Until now `onOpen` never touched that component. The shop test drives `onOpen` on an object whose setup I have not confirmed carries a `menu`, so I do not want that path to start throwing.

Invalid indices get one small helper, `isValidShop`. It accepts an index only if `shops` exists, the index is within bounds, and the entry is not null.

- **`onOpen`** used this check, minus the `shops` null test, in two nested ifs, so it collapses into one. When the check fails, `onOpen` now explicitly shows the main view, which makes the existing comment true.
- **`openShopSub`** now returns early for an invalid shop, leaving `indexShop`, `indexTab` and the view untouched. Previously it would have flipped the view, and `setSubShop(true)` would otherwise index `shops` out of range.
- **`clickOpenShopSub`** adds the same check next to its `!subShopIsOpen` guard. That guard stays, since it still keeps clicks on the main-view buttons from acting while a sub-shop is up; its comment needs rewording because nothing toggles any more.

Inside `onOpen` I keep the original order: tab first, then opening, then category and item ID. The ordering of animator and field writes is not something I want to change incidentally.

Some edge cases:

- `onOpen` with `indexShop` -1 and the flag already false does not change the flag or play a sound. It writes `subMenu` false and refreshes the default headline, which is harmless on a fresh open.
- `onOpen` with an out-of-range positive index used to do nothing. Now it closes any stale sub-shop, which is what the comment describes.
- `extCloseShopSub` still updates `animNotification` first, as before, and then asks for the closed state.

Here is how the example inputs play out under the current lines and under the new ones.

| Call | Starting state | Today | After the change |
|---|---|---|---|
| `onOpen` twice with `indexShop` = 0 (avatar) | closed | First call opens (`subMenu` true). Second call toggles it back to false and plays the back sound. | Both calls leave `subShopIsOpen` and `subMenu` true. Only the first plays the forward sound. Both set the avatar shop's headline. |
| `extCloseShopSub` | already closed | Opens a sub-shop. | Stays on the main view, silent, with the default headline. |
| `openShopSub(shopNames.currency, 2)` | avatar sub-shop open | Closes everything, headline unchanged. | The view stays open and the headline switches to the currency shop's key. |

Callers keep working unchanged. `hubShop` wires buttons to `clickOpenShopSub(n)` with indices built from `shops` itself, so they always pass the new bounds check. `shopManager` keeps calling `extCloseShopSub` and `extToggleShopSub`, and neither signature changes. The existing shop test sets `indexShop` to avatar and expects `subMenu` to be true after opening, and that still holds.

A test should pin down:

- that `onOpen` is idempotent for a valid target;
- that `extCloseShopSub` on a closed shop leaves `subMenu` false;
- that `onOpen` with -1 clears a stale open state;
- that `openShopSub` with an index past the end of `shops` changes neither `indexShop` nor `subMenu`.

Comments also need mending. The field declaration gets a note that `subShopIsOpen` drives the animator. The comment on the animator write changes, since its warning no longer applies.

@@ -23,6 +23,8 @@
     public Animator anim;
     public hubDummy hDummy;
     public Animator animNotification;
+    // subShopIsOpen is the only record of the sub-shop state; the animator's "subMenu" bool is
+    // always written from it.
     bool isOpen, subShopIsOpen;
 
     public void onOpen()
@@ -33,53 +35,58 @@
             animNotification.SetBool("activate", hDummy.unlocks[0] > 0 || hDummy.unlocks[1] > 0);
         }
 
-        // Applies any target shop, tab, category or item set before opening. indexShop -1 leaves
-        // only the main shop view.
-        if (indexShop >= 0 && indexShop < shops.Length)
+        // Applies any target shop, tab, category or item set before opening. An indexShop of -1,
+        // or any other index without a sub-shop behind it, leaves only the main shop view, even if
+        // a sub-shop was still marked open from before.
+        if (isValidShop(indexShop))
         {
-            if (shops[indexShop] != null)
+            shopManager sManager = shops[indexShop].GetComponent<shopManager>();
+
+            if (indexTab != -1)
             {
-                shopManager sManager = shops[indexShop].GetComponent<shopManager>();
+                sManager.currentTab = indexTab;
+            }
 
-                if (indexTab != -1)
-                {
-                    sManager.currentTab = indexTab;
-                }               
+            setSubShop(true);
 
-                if (indexShop != -1)
-                {
-                    toggleSubShop();
-                }
-                
-                if (conCategory != categoryNames.none)
-                {
-                    sManager.conCategory = conCategory;
-                }
-                
-                if (conItemID != -1)
-                {
-                    sManager.conItemID = conItemID;
-                }               
+            if (conCategory != categoryNames.none)
+            {
+                sManager.conCategory = conCategory;
             }
+
+            if (conItemID != -1)
+            {
+                sManager.conItemID = conItemID;
+            }
+        }
+        else
+        {
+            setSubShop(false);
         }
     }
     
     public void openShopSub(shopNames _shop, int _indexTab)
     {
+        // A shop without an entry in shops cannot be shown; the current view stays as it is.
+        if (!isValidShop((int)_shop))
+        {
+            return;
+        }
+
         indexTab = _indexTab;
-        indexShop = (int)_shop;        
-        toggleSubShop();
+        indexShop = (int)_shop;
+        setSubShop(true);
     }
 
     public void clickOpenShopSub(int _indexShop)
     {
-        // Ignored while a sub-shop is open, so repeated clicks cannot toggle it back closed.
-        if (!subShopIsOpen)
+        // Ignored while a sub-shop is open, since these buttons belong to the main view, and for
+        // indices without a shop behind them.
+        if (!subShopIsOpen && isValidShop(_indexShop))
         {
             soundManager.play("sfx_button_click_01");
             indexShop = _indexShop;
-            GetComponent<menu>().refreshHeadline(shops[indexShop].GetComponent<menu>().headlineKey);
-            toggleSubShop();
+            setSubShop(true);
         }
     }
 
@@ -104,8 +111,8 @@
             animNotification.SetBool("activate", hDummy.unlocks[0] > 0 || hDummy.unlocks[1] > 0);
         }
 
-        GetComponent<menu>().refreshHeadline();
-        toggleSubShop();
+        // Returns to the main view; if it is already showing, it stays.
+        setSubShop(false);
     }
 
     public void extToggleShopSub(shopNames _shopName, int _indexTab)
@@ -138,20 +145,48 @@
         }
     }
 
-    void toggleSubShop()
+    /// <summary>
+    /// Shows the sub-shop at indexShop when _open is true, otherwise the main shop view. Asking for
+    /// the state that is already shown only refreshes the headline, so repeated calls from
+    /// different paths cannot flip the view the wrong way.
+    /// </summary>
+    void setSubShop(bool _open)
     {
-        if (subShopIsOpen)
+        menu mainMenu = GetComponent<menu>();
+
+        if (mainMenu != null)
         {
-            soundManager.play("sfx_shop_transition_back");
-        }
-        else
-        {
-            soundManager.play("sfx_shop_transition_forward");
+            if (_open)
+            {
+                mainMenu.refreshHeadline(shops[indexShop].headlineKey);
+            }
+            else
+            {
+                mainMenu.refreshHeadline();
+            }
         }
 
-        subShopIsOpen = !subShopIsOpen;
-        // The animator bool is flipped from its own value, not from subShopIsOpen, so the two stay
-        // in step only if every toggle goes through here.
-        anim.SetBool("subMenu", !anim.GetBool("subMenu"));
+        if (subShopIsOpen != _open)
+        {
+            if (subShopIsOpen)
+            {
+                soundManager.play("sfx_shop_transition_back");
+            }
+            else
+            {
+                soundManager.play("sfx_shop_transition_forward");
+            }
+
+            subShopIsOpen = _open;
+        }
+
+        // The animator bool is always written from subShopIsOpen, so it cannot drift out of step
+        // even if something else touched it.
+        anim.SetBool("subMenu", subShopIsOpen);
+    }
+
+    bool isValidShop(int _indexShop)
+    {
+        return shops != null && _indexShop >= 0 && _indexShop < shops.Length && shops[_indexShop] != null;
     }
 }
